The one-day wait between event levels breaks when the stored completion timestamp lies in the future. This happens when the device clock is set back after a level is finished. The elapsed time goes negative, so the countdown reads more than 24 hours (for example 95:59:00) and the player stays locked out well beyond a day. If the clock was far ahead at completion, the lockout can last much longer.

The remaining wait should never exceed one day from now, and the countdown should never show more than 24:00:00. Moving the clock must not shorten the wait, and a timestamp that was deliberately zeroed must still count as a finished wait.

The day gate is computed in three places, and all three use the same formula. DetermineResultButtons, NextLevelTimerCoroutine and NextLevel each take the current UTC ticks, divide by TicksPerSecond, and subtract the event's "timestamp" progress value. ResultCoroutine writes that timestamp in the same unit right before the result panel appears. Each of the three then compares the difference with a day. DetermineResultButtons keeps the day in a local `dayInSeconds = 86400`, while the other two build it as `24 * 3600`. If the difference is under a day, the player sees the countdown panel and must watch a rewarded ad to continue. Once it reaches a day, the next-level button appears or the level advances directly.

Nothing in these paths handles a timestamp that is later than "now". Once a timestamp is saved, the device clock can move backwards. Someone may correct a clock that was running ahead, or the progress may have been written while the clock was wrong. After that, the subtraction gives a negative elapsed value. `elapsed < dayInSeconds` is then true, so the gate holds. That by itself is fine, but it keeps holding until the clock catches up to timestamp plus a day, and that can be arbitrarily far off.

The countdown also shows the problem. NextLevelTimerCoroutine computes `durationRequired - elapsed`, clamps it at zero from below with `Mathf.Max(0f, ...)`, and converts it back with `Convert.ToInt64`. Nothing clamps it from above, so a negative elapsed gives more than 86,400 seconds. The hour field is `secondsLeft / 3600` with no upper limit, so it prints 25, 95, or hundreds of hours, even though every other part of the UI describes a one-day wait.

Here is a concrete case. A level is completed at UTC second T, so "timestamp" is T. One minute later the clock is corrected back by three days, so now is T − 259,200 + 60. Today elapsed is −259,140, secondsLeft is 86,400 + 259,140 = 345,540, and the panel shows 95:59:00. The gate stays closed for about four more days. I want the wait capped at one day from the moment the inconsistency is detected. The same case should then show 24:00:00 and open after 86,400 seconds of the new clock.

One option is to clamp elapsed at zero when it is negative. That fixes the display, which would read 24:00:00, but not the lockout. While the clock is behind the stored value, elapsed stays at zero and the countdown freezes at 24:00:00. The wait still ends only when the clock passes T plus a day. So clamping alone is not enough.

The approach I'll take is to re-anchor the timestamp. When the stored value is later than the current time, I overwrite it with the current time and treat elapsed as zero. From then on the normal arithmetic applies. The wait lasts exactly one day from that moment, and the countdown ticks down from 24:00:00. This does not make the gate easier to get past. Setting the clock back never gives a shorter wait than a full day from the point of detection. Setting it forward behaves exactly as it does today, because that path only reaches the branch where the timestamp is in the past.

To keep the three call sites from drifting, I'll put the computation in one helper that takes the EventItem and returns non-negative whole seconds since completion. I'll add a second small helper for "now in whole UTC seconds" and use it in ResultCoroutine's write as well. That way the unit is defined once for both reading and writing. I'll also replace the two literal spellings of the day with a single constant for the wait length. The values don't change, since 86,400 equals 24 × 3600.

The write on re-anchoring uses `SetProgressLong("timestamp", now, false)`, with the same third argument ResultCoroutine already passes for this key. The stored value keeps its unit and meaning, so anything else that reads "timestamp" sees an ordinary, valid completion time. Once the timestamp has been re-anchored, later calls read a value at or before now. NextLevelTimerCoroutine calls the helper every frame, but it writes at most once per clock jump.

The zero sentinel has to keep working. NextLevel's ad callback sets the timestamp to 0 to mark the wait as over, and then ForceNextLevel runs. With the helper, a timestamp of 0 is never later than now. Elapsed comes out as the full tick-derived seconds, which is far beyond a day, so the wait counts as finished. This matches today's behaviour, including NextLevelTimerCoroutine swapping the panel for the next-level button if it sees the zeroed value during the fade. A timestamp that was never written probably also reads as 0 and behaves the same way.

In NextLevelTimerCoroutine I'll compute the remaining seconds in long arithmetic and clamp at zero with an integer comparison, without the float round trip. Elapsed from the helper is never negative, so the remainder can't exceed the constant. The lower clamp is still needed for an overdue wait, which should keep showing 00:00:00 for the one frame before the loop ends. The existing example still holds: 3,723 seconds elapsed leaves 82,677 seconds, which is 22:57:57. I'll update the comment there so it mentions the upper bound.

In DetermineResultButtons, the EventItem is currently fetched twice, once inline for the elapsed calculation and once as `item`. The helper needs the item, so I'll fetch it once and pass it in. The target-level check and the choice between OK, countdown and next-level button stay as they are. On a normal completion elapsed is still close to zero there, because ResultCoroutine writes the timestamp just before, so the countdown panel is still chosen.

In NextLevel, the branch between a rewarded ad and a direct ForceNextLevel stays the same apart from using the helper and the constant. Using the helper means that a player who taps while the clock is behind the stored value gets the timestamp re-anchored before the comparison. Elapsed is then zero and the ad path is taken, which is what the countdown panel already offers.

The other paths need no changes. Update, the hint logic, and the reward code never touch the timestamp. ResultCoroutine's comment about the one-day wait that the three methods measure against stays accurate. The type's header comment still describes the gate correctly. `System` remains imported for DateTime and `Mathf` is still used by Update, so no import changes are needed.

A test should store a timestamp three days after the current UTC second and run DetermineResultButtons on a level below the target. It should then check that the countdown panel is chosen and that the stored timestamp is no longer after the current time. The first countdown text should read 24:00:00, not a three-digit hour count. A second case should store 0 and confirm that the next-level button is chosen, which pins down the sentinel. A third should store a timestamp 3,723 seconds in the past and check that the text reads 22:57:57.

@@ -102,6 +102,39 @@
         /// </summary>
         public string eventId;
 
+        /// <summary>
+        /// Length of the wait between event levels, in whole seconds.
+        /// </summary>
+        private const long NextLevelWaitSeconds = 24 * 3600;
+
+        /// <summary>
+        /// Current UTC time in whole seconds. Ticks are 100 ns units, so dividing by
+        /// TicksPerSecond gives the unit stored under the event's "timestamp".
+        /// </summary>
+        private static long UtcNowSeconds()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Whole seconds since the stored completion timestamp, never negative. A timestamp later
+        /// than the current time (the device clock went back after it was written) would give a
+        /// negative value and a wait longer than a day, so it is moved to the current time and 0 is
+        /// returned: the wait then lasts exactly one day from now. A zeroed timestamp is never in
+        /// the future, so it still reads as a finished wait.
+        /// </summary>
+        private static long GetSecondsSinceCompletion(EventItem evt)
+        {
+            long now = UtcNowSeconds();
+            long timestamp = evt.GetProgressLong("timestamp");
+            if (timestamp > now)
+            {
+                evt.SetProgressLong("timestamp", now, false);
+                return 0;
+            }
+            return now - timestamp;
+        }
+
         public static void ResetRetryCounter()
         {
             retryCount = 0;
@@ -257,13 +290,11 @@
         /// </summary>
         private RectTransform DetermineResultButtons()
         {
-            int dayInSeconds = 86400;
-            // Ticks are 100 ns units, so dividing by TicksPerSecond gives whole seconds; the stored
-            // "timestamp" is in the same unit. Example: 86,399 seconds since the last completion
-            // still counts as under a day.
-            long elapsed = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond) - Events.GetEvent(eventId).GetProgressLong("timestamp");
-
             EventItem item = Events.GetEvent(eventId);
+            // Whole seconds since the stored "timestamp", never negative. Example: 86,399 seconds
+            // since the last completion still counts as under a day.
+            long elapsed = GetSecondsSinceCompletion(item);
+
             if (GameController.Instance.CurrentLevel >= item.targetValue)
             {
                 buttonOk.gameObject.SetActive(true);
@@ -276,7 +307,7 @@
                 // ResultCoroutine writes the timestamp just before calling this, so on a normal
                 // completion elapsed is near zero. For example, 5 seconds is under 86,400, and the
                 // countdown panel is chosen.
-                if (elapsed < dayInSeconds)
+                if (elapsed < NextLevelWaitSeconds)
                 {
                     panelNextLevel.gameObject.SetActive(true);
                     buttonNextLevel.gameObject.SetActive(false);
@@ -310,7 +341,7 @@
             // Progress is updated before any waiting. The timestamp starts the one-day wait that
             // DetermineResultButtons, NextLevelTimerCoroutine and NextLevel each measure against.
             evt.IncrementProgress("level", 1, true);
-            evt.SetProgressLong("timestamp", (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond), false);
+            evt.SetProgressLong("timestamp", UtcNowSeconds(), false);
 
             // sleep
             AlbezaController.Instance.DisableInput();
@@ -451,20 +482,24 @@
         private IEnumerator NextLevelTimerCoroutine()
         {
             EventItem evt = Events.GetEvent(eventId);
-            int durationRequired = 24 * 3600;
             while (panelNextLevel.gameObject.activeInHierarchy)
             {
-                long elapsed = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond) - evt.GetProgressLong("timestamp");
-                if (elapsed >= durationRequired)
+                long elapsed = GetSecondsSinceCompletion(evt);
+                if (elapsed >= NextLevelWaitSeconds)
                 {
                     panelNextLevel.gameObject.SetActive(false);
                     buttonNextLevel.gameObject.SetActive(true);
                 }
 
                 StringBuilder builder = new StringBuilder();
-                // Clamped at zero, so an overdue wait shows 00:00:00. Example: 3,723 s elapsed
-                // leaves 82,677 s, which is 22 h, 57 min and 57 s, shown as 22:57:57.
-                long secondsLeft = Convert.ToInt64(Mathf.Max(0f, durationRequired - elapsed));
+                // Clamped at zero, so an overdue wait shows 00:00:00. Elapsed is never negative, so
+                // the countdown never shows more than 24:00:00. Example: 3,723 s elapsed leaves
+                // 82,677 s, which is 22 h, 57 min and 57 s, shown as 22:57:57.
+                long secondsLeft = NextLevelWaitSeconds - elapsed;
+                if (secondsLeft < 0)
+                {
+                    secondsLeft = 0;
+                }
                 long hour = secondsLeft / 3600;
                 long minute = (secondsLeft % 3600) / 60;
                 long second = secondsLeft % 60;
@@ -640,10 +675,9 @@
         public void NextLevel()
         {
             EventItem ev = Events.GetEvent(eventId);
-            int dayInSeconds = 24 * 3600;
-            long elapsed = (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond) - ev.GetProgressLong("timestamp");
-
-            if (elapsed < dayInSeconds)
+            long elapsed = GetSecondsSinceCompletion(ev);
+
+            if (elapsed < NextLevelWaitSeconds)
             {
                 AppController.Instance.ShowRewardedAd(() =>
                 {
